Saved TestSettings and TestInfo objects that lack some stored members load with different starting values from a freshly created object. The reference resistance comes back as 0 instead of 1, the discharge mode, lists and interface settings come back as null, and the BVS display flags come back switched off. Report headers and the last SBC message are null on a loaded TestInfo. Anything missing from saved data should take the value a new object has, so older results can be read without null failures or zero references. Values that are stored must still win, and new objects and the saved format must stay as they are.

TestSettings describes its starting state in three places today. Backing fields carry initializers such as cell_resistanceRef = 1 and discharge_mode = "Constant current", the constructor creates the lists and switches on a few flags, and the SetDefault hook sets four values of its own. Only the first two run for a new object, and only the last one runs when a formatter rebuilds an object from a stream.

That split is the cause of the problem. Formatter-based deserialization allocates the object without running its constructor or field initializers, as the comment on SetDefault already says. Whatever the stream does not supply therefore stays at the type default unless the hook names it, and the hook names only blu_downloaded_file, bvs_temp_senzor_on, Demo_version and cell_per_group. Two of those are set to false, which is what the untouched memory holds anyway.

Take a stream that has no cell_resistanceRef, no module_number and no CustomLimits. Under the present lines the loaded object has a reference resistance of 0, a module count of 0 and a null CustomLimits. A new object has 1, 1 and an empty list. With the shared defaults the loaded object gets 1, 1 and an empty list too, because the hook fills them in before the stored values arrive.

The difference matters to the code that reads results. Results.cs takes Cell_number modulo Module_number, reads members of _interfaceSettings directly and indexes into CustomLimits and Active_cells. A null _interfaceSettings fails at the first threshold comparison, and a module count of 0 makes the remainder meaningless, since the arithmetic is done in double and produces NaN before the cast to int.

TestInfo has the same weakness on a smaller scale and no hook at all. Its constructor sets SBC_last_message to an empty string and an initializer creates Report_headers, so both are null after loading from a stream without them. Treating only TestSettings would leave the same trap in the class beside it, so I cover both.

The smallest option is to add the missing assignments to the existing hook. That fixes today's gap but keeps two lists of the same values that have to be matched by hand, which is how they can drift apart. I prefer one private ApplyDefaults method per class, called from both the constructor and the hook, so a starting value is written once and both ways of creating an object pick it up.

Another option is to repair nulls and zeros after loading. That cannot tell a stored value from a missing one: a test saved with Test_value 0 would be turned into 1. Running before the stored values are applied avoids the question. A stream that holds 24 modules still gives 24, and a stored reference of 0 stays 0, because the stored value simply overwrites the default.

Inside ApplyDefaults I assign the backing fields and not the properties. The setters of Cell_number and Module_number rebuild Active_cells, so going through them would give the object one active cell, whereas a new TestSettings has an empty list today. Assigning cell_number and module_number directly keeps that state exactly, and I leave a comment there because the shortcut through the property is tempting.

I list only the values that differ from the type default. The boolean fields that start as false, such as auto_limits and cc_mode, can keep their initializers, since an object allocated by the formatter already holds false for them. For the same reason the hook's assignments of false to Demo_version and blu_downloaded_file can go without changing any result. parameter_sent is the one backing flag that starts as true, so it does move.

The visible effect for callers is limited to loaded objects with missing members, but there it goes beyond avoiding nulls. Voltage_bvs, InterVoltage_bvs and Temperature_bvs now load as true where they were false, parameter_sent loads as true, and the test value, its bounds and the current range load as 1. That is what a new object has, and it is what is wanted. Whether a report built from a very old result then shows an extra, empty section probably depends on how those flags are consumed, and that still has to be checked.

A missing Active_cells list loads as an empty list, not as one filled to match the stored cell count. Results.cs has a read that treats an index beyond the list as an active cell, and that works with an empty list where null fails. It also has a direct index by cell number, which probably relies on the layout having been set; an empty list does not help there, but it is the same state a new object is in. Inventing a layout at load time would need a choice between the cell count and the module count, and I do not want to make that choice here.

The stored format does not move. The formatter works from the fields, and no field is added, renamed or retyped; only where their first values come from changes. Report_headers and _interfaceSettings stay public fields with the same types. The XML route creates objects through the public constructor, which still produces the same starting values. Whether a particular formatter accepts a stream with a missing member at all is its own decision and is not affected.

One limit remains: a member that is present in the stream as an explicit null still loads as null, since the stored value wins. For SBC_last_message or CustomLimits that means it was null at the time of saving. Replacing such values would break the rule that stored data is authoritative, so I leave them.

A test should compare a new TestSettings with one whose stream lacks the members in question, checking the numeric fields that start at 1, the discharge mode and monitoring device texts, the flags, the lists and _interfaceSettings. A second case should store values unlike the defaults, including a 0 and a false, and find them unchanged after loading. A third should confirm that a new object still has an empty Active_cells with Cell_number and Module_number at 1. For TestInfo, it is enough to pin an empty SBC_last_message and a non-null Report_headers when both are missing, with the device references still null.

@@ -149,8 +149,8 @@
         public string Firmware_version { get; set; }
 
         /// <summary>
-        /// Has no DisplayName label. The constructor sets it to an empty string, while every other
-        /// string property starts as null.
+        /// Has no DisplayName label. It starts as an empty string, also when a saved object lacks
+        /// it, while every other string property starts as null.
         /// </summary>
         public string SBC_last_message { get; set; }
 
@@ -160,13 +160,31 @@
         public DeviceData IBAR_DeviceData { get; set; }
 
         /// <summary>
-        /// A public field rather than a property, created eagerly so a newly built TestInfo already
-        /// carries disabled, empty header options.
-        /// </summary>
-        public ReportHeaders Report_headers = new ReportHeaders();
+        /// A public field rather than a property. ApplyDefaults creates it, so a new TestInfo, or
+        /// one read from a stream that lacks it, already carries disabled, empty header options.
+        /// </summary>
+        public ReportHeaders Report_headers;
         public TestInfo()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Formatter-based deserialization skips the constructor, so this hook supplies the same
+        /// starting values before the stored ones are applied over them.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefault(StreamingContext sc)
+        {
+            ApplyDefaults();
+        }
+        /// <summary>
+        /// The starting values shared by the constructor and the deserialization hook.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             SBC_last_message = "";
+            Report_headers = new ReportHeaders();
         }
 
     }
@@ -181,23 +199,12 @@
     public class TestSettings : ICloneable
     {
         /// <summary>
-        /// Creates every list so callers can add to them at once. It also switches on the BVS
-        /// voltage, intervoltage and temperature flags and the temperature sensor flag, and marks
-        /// no BLU file as downloaded.
+        /// Takes its starting values from ApplyDefaults, which also creates every list so callers
+        /// can add to them at once.
         /// </summary>
         public TestSettings()
         {
-            ProfileValues = new List<string[]> { };
-            Active_cells = new List<bool> { };
-            indexes_of_inactive_cell = new List<int>();
-            VrijemeTajmera = new List<double>();
-            NaponiTajmera = new List<double>();
-            CustomLimits = new List<CustomLimitsSettings>();
-            Voltage_bvs = true;
-            InterVoltage_bvs = true;
-            Temperature_bvs = true;
-            blu_downloaded_file = false;
-            bvs_temp_senzor_on = true;
+            ApplyDefaults();
         }
         public double Cell_voltage { get; set; }
         [DisplayName("Cell END voltage")]
@@ -357,25 +364,59 @@
         public TestModeBVR TestModeBVR { get; set; }
 
         /// <summary>
-        /// Display thresholds and colors for the result interface. The object is built here with
-        /// its own infinite bounds, so every limit starts open.
-        /// </summary>
-        public InterfaceTestSettings _interfaceSettings = new InterfaceTestSettings();
+        /// Display thresholds and colors for the result interface. ApplyDefaults builds the object
+        /// with its own infinite bounds, so every limit starts open.
+        /// </summary>
+        public InterfaceTestSettings _interfaceSettings;
 
         /// <summary>
         /// Formatter-based deserialization skips the constructor and field initializers, and this
-        /// hook runs before stored values are applied. It supplies these flags and cell_per_group =
-        /// 1 for streams that lack them, and stored values still overwrite them. The other
-        /// initialized backing fields, such as cell_number and test_value, are not reset here and
-        /// come from the stream or stay at their type default.
+        /// hook runs before stored values are applied. It gives the object the same starting values
+        /// as a new one, so members the stream lacks keep them, and stored values still overwrite
+        /// them.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         private void SetDefault(StreamingContext sc)
         {
-            blu_downloaded_file = false;
+            ApplyDefaults();
+        }
+        /// <summary>
+        /// The starting values shared by the constructor and the deserialization hook. Only values
+        /// that differ from the type default are listed; a new member that needs one belongs here
+        /// and not in a field initializer, which deserialization would skip.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // The fields are set directly, because the Cell_number and Module_number setters would
+            // fill Active_cells, which starts empty.
+            cell_number = 1;
+            module_number = 1;
+            cell_per_group = 1;
+            cell_resistanceRef = 1;
+            cell_conductanceRef = 1;
+            parameter_sent = true;
+            discharge_mode = "Constant current";
+            discharge_type = 1;
+            set_value = "";
+            test_value = 1;
+            min_test_value = 1;
+            max_test_value = 1;
+            max_current = 1;
+            min_current = 1;
+            cell_device = "BVR";
+
+            ProfileValues = new List<string[]> { };
+            Active_cells = new List<bool> { };
+            indexes_of_inactive_cell = new List<int>();
+            VrijemeTajmera = new List<double>();
+            NaponiTajmera = new List<double>();
+            CustomLimits = new List<CustomLimitsSettings>();
+            _interfaceSettings = new InterfaceTestSettings();
+
+            Voltage_bvs = true;
+            InterVoltage_bvs = true;
+            Temperature_bvs = true;
             bvs_temp_senzor_on = true;
-            Demo_version = false;
-            cell_per_group = 1;
         }
         /// <summary>
         /// MemberwiseClone makes a shallow copy. The List instances, CustomLimits and
@@ -387,21 +428,21 @@
             return this.MemberwiseClone();
         }
         /// <summary>
-        /// Backing fields. A new object starts with one cell, one module, one cell per group,
+        /// Backing fields. ApplyDefaults starts them at one cell, one module, one cell per group,
         /// reference resistance and conductance of 1, constant-current discharge (type 1), test
         /// value 1 and BVR cell monitoring.
         /// </summary>
-        private double cell_number = 1;
+        private double cell_number;
         private double cell_min;
         private double cell_warn;
         private double cell_max;
 
-        private int module_number = 1;
-        private int cell_per_group = 1;
-        private double cell_resistanceRef = 1;
+        private int module_number;
+        private int cell_per_group;
+        private double cell_resistanceRef;
         private double cell_resistanceWarn;
         private double cell_resistanceFail;
-        private double cell_conductanceRef = 1;
+        private double cell_conductanceRef;
         private double cell_conductanceWarn;
         private double cell_conductanceFail;
         private double density_min;
@@ -417,19 +458,19 @@
         private bool auto_limits = false;
         private bool warning_limits = false;
         private bool parallel_mode = false;
-        private bool parameter_sent = true;
+        private bool parameter_sent;
         private bool cc_mode = false;
         private bool cc_load = false;
         private bool profile_mode = false;
         private bool blu_detected = false;
-        private string discharge_mode = "Constant current";
-        private int discharge_type = 1;
-        private string set_value = "";
-        private double test_value = 1;
-        private double min_test_value = 1;
-        private double max_test_value = 1;
-        private double max_current = 1;
-        private double min_current = 1;
+        private string discharge_mode;
+        private int discharge_type;
+        private string set_value;
+        private double test_value;
+        private double min_test_value;
+        private double max_test_value;
+        private double max_current;
+        private double min_current;
         private double min_voltage;
         private double max_voltage;
         private double max_power;
@@ -440,7 +481,7 @@
         private double min_current_r;
         private double voltage_range;
         private int sample_rate;
-        private string cell_device = "BVR";
+        private string cell_device;
     }
 
     /// <summary>
